The tests for what happens after an ending's close button each use one hard-coded rank. The EndingMode test uses only A, the guide test only B and the restart test only E, so a rank whose post-ending flow breaks would go unnoticed. These tests are also loose in places. The restart test never confirms that the keys it expects to be deleted were there to begin with. The guide test checks ReviewFin and the store URL only after both taps. The EndingMode test never checks that Title waits the full half second. Every rank should get these checks, and each check should be able to fail.

Four tests begin with PlayThrough. It waits 0.1 s, taps BtnTap ten times and then taps UpscreenCloseBtn. Only the first of these tests, the theory over ranks, is written for every rank from S to E. The other three each pin one rank through their constructor arguments: the EndingMode test passes "AllClearRank=A", the guide test "AllClearRank=B" and the restart test "AllClearRank=E". Their names and comments describe behaviour that should hold for any ending. A regression in one rank's close path would slip past them. That could be the guide missing after the D ending, or restart deleting RankS along with the save keys. The natural fix is to make these three theories as well, in the same InlineData style the first theory already uses.

I considered a shared list of ranks, fed through a member data source, instead of six InlineData lines per test. The file consistently writes its cases inline, and the first theory's data cannot share such a list because it carries line ranges. So I keep InlineData and repeat the six ranks. It costs a few lines but reads like the rest of the class.

Going over every rank also calls for a reusable check that "this ending saved its own rank and no other". Today that check sits inline in the first theory: GetString("Rank" + rank) must equal "yes", and Assert.Single over "SABCDE" must find exactly one existing Rank key. Its comment explains that the string is read as its characters. The restart test only checks GetString("RankE") == "yes", so it would pass even if restart wrote a second rank key. I move those two assertions and their comment into a private static helper next to PlayThrough. The first theory calls it with the same meaning, and the restart test calls it after Restart for the parametrised rank. The first theory keeps exactly the checks it had.

The restart test has a weakness of its own. Its final Assert.False checks that none of rank1, rank10, save or timer exists after the Restart tap. Nothing shows that they existed before it. The comment says Play stores 100.5 as a float because of the dot, 10 as an int, and genius and evil as strings. If Play stopped saving them, or saved them under other types, the absence check would pass for nothing. So after PlayThrough and before the tap I assert their values through the typed getters. GetString("rank1") must be "genius", GetString("rank10") must be "evil", GetInt("save") must be 10 and GetFloat("timer") must be 100.5f. I read them after PlayThrough rather than straight after construction, because what matters is that they are present when Restart runs. The comment is reworded to say that the keys are checked as saved first.

For example, take rank C under the new restart test. After PlayThrough, RankC is "yes" and the four save keys hold their typed values. After the RestartBtn tap the level is "st01" and the four keys are gone. The helper then finds "yes" under RankC and exactly one key among RankS to RankE. Under the present test rank C is never tried. For rank E, the present test only shows that RankE still reads "yes". The new test also rules out a stray RankS key and proves that the deleted keys were really there.

The guide test taps GuideReviewBtn and GuideReportBtn in one Do call and then checks everything at the end. In that form it cannot tell whether the store URL came from the review tap. Nor can it tell whether ReviewFin was already 1 before anything was tapped. The toolbar theory shows that ReviewFin is not 1 after a non-review button in Ending, so a fresh session starts without it set. I split the taps. Before the review tap I assert that ReviewFin is not 1. After it I assert the store URL line and ReviewFin == 1, and that the mail line is not printed yet. After the report tap I assert the mail line. The expected mail line keeps its address and escaped prefix unchanged and is held in a local, so both checks use one string. The test's name and its subject checks stay as they are; it just runs for all six ranks.

The EndingMode test waits 0.5 s after the close and expects Title. Its comment says the return comes half a second later, but a return that happened at once would pass as well. I split the wait into 0.4 s, with an assertion that the level is still "Ending", and then 0.1 s, after which it must be "Title". The total time before the Title check stays 0.5 s, so the existing expectation is unchanged. The ReviewGuide null check also stays.

I deliberately do not assert rank saving in EndingMode. That mode looks like a replay path, and nothing visible establishes whether it writes a Rank key. Asserting either way would invent behaviour. The parametrised EndingMode test therefore checks only what the current test checks: no review guide, Title after half a second, plus the new check that the level is still Ending at 0.4 s.

As for edge cases, the single-key assertion also passes when the rank key was written by the constructor rather than by the ending. That does not happen here, because no test passes a RankX argument. The timing check at 0.4 s leaves a 0.1 s margin before the switch, the same size of margin the Ending2 test leaves with its 1.9 s and 2.1 s checks. Comparing the float value exactly is fine, because 100.5 is exactly representable.

The header comment says four tests begin with PlayThrough. That stays true, but I extend it to say that each of them runs once for every rank from S to E. The later sentences are only reflowed. The comment inside the first theory moves with its assertions into the helper.

Callers are unaffected. These are test methods, and test methods gain a parameter through InlineData exactly as the first theory does. The test method names stay the same, so anything that filters tests by name still finds them, now as six cases each.

Together these pin down several things for S, A, B, C, D and E alike: the guide appears and opens the store and then the mail with the escaped subject, EndingMode returns home only after the delay, and restart clears the save while keeping exactly the ending's own rank key.

@@ -2,8 +2,9 @@
  * Tests that drive the Ending and Ending2 scenes through Play. Each starts a fresh session with
  * its saved values, sends wait and tap commands, and then checks saved prefs, scene objects, the
  * loaded level and the lines the session printed. Four tests begin with PlayThrough, which takes
- * the saved rank's ending to its close button. The other four work from the scene's start and time
- * their taps with waits. ReportSubject is the shared tail of both expected mail subjects.
+ * the saved rank's ending to its close button, and each of them runs once for every rank from S
+ * to E. The other four work from the scene's start and time their taps with waits. ReportSubject
+ * is the shared tail of both expected mail subjects.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		p.Do("wait 0.1");
 		p.Do(Enumerable.Repeat("tap BtnTap", 10).ToArray());
 		p.Do("tap UpscreenCloseBtn");
+	}
+
+	/// <summary>Checks that "yes" is saved under the given rank's key and under no other.</summary>
+	private static void AssertOnlyRank(string rank) {
+		Assert.Equal("yes", PlayerPrefs.GetString("Rank" + rank));
+		// The string is read as its characters, so exactly one of RankS to RankE may exist
+		// after the ending.
+		Assert.Single("SABCDE", r => PlayerPrefs.HasKey("Rank" + r));
 	}
 
 	[Theory]
@@ -33,10 +42,7 @@
 	public void TheSavedRankPicksItsEndingWhoseCloseShowsTheReviewGuide(string rank, int first, int end) {
 		using (Play p = new Play("Ending", "AllClearRank=" + rank)) {
 			PlayThrough(p);
-			Assert.Equal("yes", PlayerPrefs.GetString("Rank" + rank));
-			// The string is read as its characters, so exactly one of RankS to RankE may exist
-			// after the ending.
-			Assert.Single("SABCDE", r => PlayerPrefs.HasKey("Rank" + r));
+			AssertOnlyRank(rank);
 			Assert.Equal("Ending_" + rank, GameObject.Find("ed_route").GetComponent<UISprite>().spriteName);
 			TextList s = Session.Find<EndingManager>().serifu;
 			Assert.Equal("End", s.data[end].character);
@@ -50,41 +56,73 @@
 		}
 	}
 
-	[Fact]
-	public void InEndingModeTheCloseButtonGoesHome() {
-		// With EndingMode on, the close skips the review guide and returns to Title half a second
-		// later.
-		using (Play p = new Play("Ending", "AllClearRank=A", "EndingMode=on")) {
+	[Theory]
+	[InlineData("S")]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	[InlineData("D")]
+	[InlineData("E")]
+	public void InEndingModeTheCloseButtonGoesHome(string rank) {
+		// With EndingMode on, every rank's close skips the review guide and returns to Title half
+		// a second later, not before: at 0.4 s the scene is still Ending.
+		using (Play p = new Play("Ending", "AllClearRank=" + rank, "EndingMode=on")) {
 			PlayThrough(p);
 			Assert.Null(GameObject.Find("ReviewGuide"));
-			p.Do("wait 0.5");
+			p.Do("wait 0.4");
+			Assert.Equal("Ending", p.Level);
+			p.Do("wait 0.1");
 			Assert.Equal("Title", p.Level);
 		}
 	}
 
-	[Fact]
-	public void TheGuideOpensTheStoreAndTheMailWithTheEscapedSubject() {
-		using (Play p = new Play("Ending", "AllClearRank=B")) {
-			PlayThrough(p);
-			p.Do("tap GuideReviewBtn", "tap GuideReportBtn");
+	[Theory]
+	[InlineData("S")]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	[InlineData("D")]
+	[InlineData("E")]
+	public void TheGuideOpensTheStoreAndTheMailWithTheEscapedSubject(string rank) {
+		using (Play p = new Play("Ending", "AllClearRank=" + rank)) {
+			PlayThrough(p);
+			// Every rank shows the same guide. ReviewFin is not set before its review button is
+			// tapped.
+			Assert.NotEqual(1, PlayerPrefs.GetInt("ReviewFin"));
+			p.Do("tap GuideReviewBtn");
 			Assert.True(p.Printed("open url: http://store.example/review"));
-			// ReviewFin is 1 once the review button is tapped; the report button then opens the
-			// mail.
+			// ReviewFin is 1 once the review button is tapped, and the mail is not opened yet; the
+			// report button then opens it.
 			Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
-			Assert.True(p.Printed("open url: mailto:bugreport@mail.example?subject=%e3%82%a2%e3%82%a4%e3%83%89%e3%83%ab" + ReportSubject));
-		}
-	}
-
-	[Fact]
-	public void RestartDeletesTheRanksAndTheSaveAndLoadsSt01() {
+			string mail = "open url: mailto:bugreport@mail.example?subject=%e3%82%a2%e3%82%a4%e3%83%89%e3%83%ab" + ReportSubject;
+			Assert.False(p.Printed(mail));
+			p.Do("tap GuideReportBtn");
+			Assert.True(p.Printed(mail));
+		}
+	}
+
+	[Theory]
+	[InlineData("S")]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	[InlineData("D")]
+	[InlineData("E")]
+	public void RestartDeletesTheRanksAndTheSaveAndLoadsSt01(string rank) {
 		// Play saves 100.5 as a float because it contains a dot, 10 as an int, and genius and evil
-		// as strings. Restart must delete all four keys and keep RankE.
-		using (Play p = new Play("Ending", "AllClearRank=E", "rank1=genius", "rank10=evil", "save=10", "timer=100.5")) {
-			PlayThrough(p);
+		// as strings. The four keys are checked as saved before Restart, so that their absence
+		// afterwards means Restart deleted them. Restart must keep the ending's own rank and no
+		// other, whichever rank it is.
+		using (Play p = new Play("Ending", "AllClearRank=" + rank, "rank1=genius", "rank10=evil", "save=10", "timer=100.5")) {
+			PlayThrough(p);
+			Assert.Equal("genius", PlayerPrefs.GetString("rank1"));
+			Assert.Equal("evil", PlayerPrefs.GetString("rank10"));
+			Assert.Equal(10, PlayerPrefs.GetInt("save"));
+			Assert.Equal(100.5f, PlayerPrefs.GetFloat("timer"));
 			p.Do("tap RestartBtn");
 			Assert.Equal("st01", p.Level);
 			Assert.False(PlayerPrefs.HasKey("rank1") || PlayerPrefs.HasKey("rank10") || PlayerPrefs.HasKey("save") || PlayerPrefs.HasKey("timer"));
-			Assert.Equal("yes", PlayerPrefs.GetString("RankE"));
+			AssertOnlyRank(rank);
 		}
 	}
 
